The tests for failing callbacks in IxdalorRuleTests spell out the same checks again and again. Two of them compare an error's code and description field by field, and two others repeat the pair "success never fired, error code is 500". The bare 500 stands in three tests with nothing in the code to say it is the code the callbacks choose themselves, unlike the 401 that arrives from the native side. Please state each of these rules once and have the four tests rely on it. Every current check and expected value must stay as it is.

Four tests here end in one of two patterns. The tests that feed GetonError compare error.code and then error.description. The tests that feed GetonSuccess a string it cannot use assert that success is false and then that error.code is 500. Within each pair the closing lines differ only in the expected values, or not at all, so the rule being tested has to be pieced together from assertions that happen to look alike.

The number is the more awkward part. In the auth test 401 is simply what the JSON carries, so the callback only passes it on. In the other three, 500 appears nowhere in the input; the callback object supplies it because the string is of no use to it. Comments near some of the assertions mention code 500, but the assertions themselves give both kinds of number the same look. A named constant, InternalErrorCode, makes that difference readable in the code, and its comment can say that codes from the native side are passed on untouched.

For the repeated assertions I want two small static methods at the top of the class, next to the existing Utf8Bytes helper. AssertError takes the expected code, the expected description and the error, in the expected-then-actual order that Assert.Equal already uses. AssertRefused takes the success flag and the error and needs no expected value, because a refused reply always means the same thing: success stays silent and the error carries InternalErrorCode. Keeping them apart matters, since the GetonError tests have no success flag to hand over, and the refusal tests do not check a description today.

I consider going further and sharing the set-up as well, with one routine that registers the callbacks and delivers the string. The tests use different OnComplete types, AuthCallBackLib, ProfanityCallBackLib, BankInventryCallBackLib and PeopleUsersCallBackLib, and the success callbacks do not even take the same arguments: the people one receives users and a result. Whether these types share a base is something I would have to check first, and wrapping each registration in a delegate would hide the very calls a reader wants to see. A single parameterised test runs into the same obstacle. Sharing only the checks keeps each scenario legible.

Two inputs show that nothing shifts. For "network unreachable" the present lines expect 500 and then the description "network unreachable"; through AssertError(InternalErrorCode, "network unreachable", error) the same two comparisons run with the same values in the same order. For the truncated item {"id": the present lines require success to be false and error.code to be 500; AssertRefused(success, error) requires exactly that, again with the flag checked first. If the callback wrongly reported 401 there, both versions would fail with 500 expected and 401 actual.

The edge worth thinking about is an error callback that never fires. If error is still null at that point, reading error.code throws a NullReferenceException, and it does so inside the helpers just as it does in the test bodies now. The test fails either way, so I leave that alone; this work is about stating the rules once, not about new checks. The stack trace gains one frame, but the calling test remains in it, so a failure is still easy to place.

I also leave the refusal tests without a description check. It would be tempting to route them through AssertError too, but that means deciding what text the callbacks should give for a broken item or for a user list without a total. The present assertions do not pin that text, and I do not want to invent an expectation along the way. The comments beside those calls, including the one that names error 500 for the missing total, remain correct.

No new test is needed, since the four tests are themselves what exercises the helpers. What they must go on pinning down is the 401 with "token expired", the 500 with the raw text, and the two refusals with success untouched. The helpers are private to the class by default and the test method names stay, so nothing outside should notice. No import is needed either, because the helpers use only Assert and IxdalorError, which the class already works with.

@@ -15,6 +15,31 @@
 [Collection("Engine")]
 public class IxdalorRuleTests
 {
+    /// <summary>
+    /// The code of an IxdalorError that a callback object makes up itself, because it could not use
+    /// the string it was given. A code sent by the native side is passed on as it is.
+    /// </summary>
+    const int InternalErrorCode = 500;
+
+    /// <summary>
+    /// Checks both the code and the description of the error that reached the error callback.
+    /// </summary>
+    static void AssertError(int code, string description, IxdalorError error)
+    {
+        Assert.Equal(code, error.code);
+        Assert.Equal(description, error.description);
+    }
+
+    /// <summary>
+    /// Checks that a reply handed to GetonSuccess was refused: the success callback stayed silent
+    /// and the error callback got InternalErrorCode.
+    /// </summary>
+    static void AssertRefused(bool success, IxdalorError error)
+    {
+        Assert.False(success);
+        Assert.Equal(InternalErrorCode, error.code);
+    }
+
     /// <summary>
     /// Encodes the text as UTF-8 and widens each byte to one char. For example, "é" (bytes C3 A9)
     /// becomes the two chars U+00C3 U+00A9. The callback under test must turn this back into
@@ -38,8 +63,7 @@
         auth.SetErrorCallBack(e => error = e);
         // A JSON error with code and description maps field by field onto IxdalorError.
         auth.GetonError("{\"code\":401,\"description\":\"token expired\"}");
-        Assert.Equal(401, error.code);
-        Assert.Equal("token expired", error.description);
+        AssertError(401, "token expired", error);
     }
 
     [Fact]
@@ -51,8 +75,7 @@
         // Text that is not JSON still reaches the error callback, as code 500 with the raw text as
         // its description.
         check.GetonError("network unreachable");
-        Assert.Equal(500, error.code);
-        Assert.Equal("network unreachable", error.description);
+        AssertError(InternalErrorCode, "network unreachable", error);
     }
 
     [Fact]
@@ -107,8 +130,7 @@
         // Unlike the transaction dialog, the inventory callback sends unparseable JSON to the
         // error callback with code 500 and never calls success.
         inventory.GetonSuccess("{\"id\":");
-        Assert.False(success);
-        Assert.Equal(500, error.code);
+        AssertRefused(success, error);
     }
 
     [Fact]
@@ -122,8 +144,7 @@
         // The reply has entries, startIndex and itemsPerPage but no total, and that alone sends it
         // to error 500.
         people.GetonSuccess("{\"entry\":[{\"id\":\"1\"}],\"startIndex\":1,\"itemsPerPage\":1}");
-        Assert.False(success);
-        Assert.Equal(500, error.code);
+        AssertRefused(success, error);
     }
 
     [Fact]
